The triangle previews draw nothing when a drag is exactly horizontal or exactly vertical. With one zero delta, every corner stays at (0,0), so the outline vanishes while the mouse moves along an axis. The user should see a triangle for any drag that actually moves.

For the isosceles triangle (type 3) and the right triangle (type 4), the corners are chosen by four branches. Every branch needs both SecondPoint.X - FirstPoint.X and SecondPoint.Y - FirstPoint.Y to be strictly nonzero. When the drag runs along an axis, one delta is 0 and no branch matches. The array keeps its default (0,0) points, and DrawPolygon draws a zero-size shape. The comments even describe this as intended. The line case (type 0) already treats dx 0 and dy 0 on their own, and the mouse-vector code elsewhere knows all eight directions, including the pure axis ones. That strongly suggests the triangles should follow axis-aligned drags too, not flicker away.

I could add four more branches per case with their own corner sets. That would mean inventing new shapes and repeating point lists. Instead, I loosen one comparison in each branch so each branch also takes one axis. The rule is a quarter-turn pattern: dx<0&&dy<=0, dx<=0&&dy>0, dx>0&&dy>=0, dx>=0&&dy<0. Each zero-delta direction lands in exactly one branch, so no two branches overlap. For the isosceles triangle this gives the natural result. Dragging down puts the apex at the bottom, dragging up puts it at the top, dragging right puts it on the right, and dragging left puts it on the left. The right triangle uses the same rule, so both cases stay consistent.

When both deltas are 0, the drag has not moved, and no branch still matches. The degenerate (0,0) polygon stays, which is fine for an empty drag. The comments in both cases currently say any zero delta leaves the points at (0,0), so I have to reword them. A test should pin the four axis directions for both types, and also the unchanged diagonal results, for example dx -6 with dy -4 still putting the isosceles apex on the left.

For example, take First (10,10) and Second (10,30). Today that gives dx 0 and dy 20, and both triangle types draw nothing. With the new conditions, type 3 puts the apex at (Math.Round(Width / 2d), Height - 1). Type 4 draws the right triangle with its right angle at top-right, through (0,0), (Width - 1, Height - 1) and (Width - 1, 0). Take First (10,10) and Second (40,10) instead, with dx 30 and dy 0. Type 3 points right, and type 4 puts its right angle at top-left. Whether the control gets a nonzero height for such drags depends on how the caller sizes it, and that probably still has to be checked.

@@ -100,28 +100,30 @@
                                 // dx negative and dy positive, on the right when both are
                                 // positive, and on the top for dx positive and dy negative.
                                 // Math.Round rounds halves to even, so Width 41 puts the apex at x
-                                // 20. If either delta is 0, no branch runs and all three points
-                                // stay at (0,0).
+                                // 20. A zero dx puts the apex on the bottom for dy positive and on
+                                // the top for dy negative; a zero dy puts it on the right for dx
+                                // positive and on the left for dx negative. Only when both deltas
+                                // are 0 does no branch run, leaving all three points at (0,0).
                                 Point[] points = new Point[3];
-                                if (SecondPoint.X - FirstPoint.X < 0 && SecondPoint.Y - FirstPoint.Y < 0)
+                                if (SecondPoint.X - FirstPoint.X < 0 && SecondPoint.Y - FirstPoint.Y <= 0)
                                 {
                                     points[0] = new Point(0, (int)Math.Round(Height / 2d));
                                     points[1] = new Point(Width - 1, 0);
                                     points[2] = new Point(Width - 1, Height - 1);
                                 }
-                                else if (SecondPoint.X - FirstPoint.X < 0 && SecondPoint.Y - FirstPoint.Y > 0)
+                                else if (SecondPoint.X - FirstPoint.X <= 0 && SecondPoint.Y - FirstPoint.Y > 0)
                                 {
                                     points[0] = new Point(0, 0);
                                     points[1] = new Point(Width - 1, 0);
                                     points[2] = new Point((int)Math.Round(Width / 2d), Height - 1);
                                 }
-                                else if (SecondPoint.X - FirstPoint.X > 0 && SecondPoint.Y - FirstPoint.Y > 0)
+                                else if (SecondPoint.X - FirstPoint.X > 0 && SecondPoint.Y - FirstPoint.Y >= 0)
                                 {
                                     points[0] = new Point(0, 0);
                                     points[1] = new Point(0, Height - 1);
                                     points[2] = new Point(Width - 1, (int)Math.Round(Height / 2d));
                                 }
-                                else if (SecondPoint.X - FirstPoint.X > 0 && SecondPoint.Y - FirstPoint.Y < 0)
+                                else if (SecondPoint.X - FirstPoint.X >= 0 && SecondPoint.Y - FirstPoint.Y < 0)
                                 {
                                     points[0] = new Point(0, Height - 1);
                                     points[1] = new Point(Width - 1, Height - 1);
@@ -138,28 +140,30 @@
                                 // corner opposite the direction from FirstPoint to SecondPoint.
                                 // Both deltas positive put it at top-left, both negative at
                                 // bottom-right, dx negative with dy positive at top-right, and dx
-                                // positive with dy negative at bottom-left. A zero delta again
-                                // leaves every point at (0,0).
+                                // positive with dy negative at bottom-left. A zero dx gives top-right
+                                // for dy positive and bottom-left for dy negative; a zero dy gives
+                                // top-left for dx positive and bottom-right for dx negative. Only
+                                // when both deltas are 0 does every point stay at (0,0).
                                 Point[] points = new Point[3];
-                                if (SecondPoint.X - FirstPoint.X < 0 && SecondPoint.Y - FirstPoint.Y < 0)
+                                if (SecondPoint.X - FirstPoint.X < 0 && SecondPoint.Y - FirstPoint.Y <= 0)
                                 {
                                     points[0] = new Point(0, Height - 1);
                                     points[1] = new Point(Width - 1, 0);
                                     points[2] = new Point(Width - 1, Height - 1);
                                 }
-                                else if (SecondPoint.X - FirstPoint.X < 0 && SecondPoint.Y - FirstPoint.Y > 0)
+                                else if (SecondPoint.X - FirstPoint.X <= 0 && SecondPoint.Y - FirstPoint.Y > 0)
                                 {
                                     points[0] = new Point(0, 0);
                                     points[1] = new Point(Width - 1, Height - 1);
                                     points[2] = new Point(Width - 1, 0);
                                 }
-                                else if (SecondPoint.X - FirstPoint.X > 0 && SecondPoint.Y - FirstPoint.Y > 0)
+                                else if (SecondPoint.X - FirstPoint.X > 0 && SecondPoint.Y - FirstPoint.Y >= 0)
                                 {
                                     points[0] = new Point(0, 0);
                                     points[1] = new Point(0, Height - 1);
                                     points[2] = new Point(Width - 1, 0);
                                 }
-                                else if (SecondPoint.X - FirstPoint.X > 0 && SecondPoint.Y - FirstPoint.Y < 0)
+                                else if (SecondPoint.X - FirstPoint.X >= 0 && SecondPoint.Y - FirstPoint.Y < 0)
                                 {
                                     points[0] = new Point(0, 0);
                                     points[1] = new Point(Width - 1, Height - 1);
